The code that reads and writes the save-count baseline spells out its knowledge of the file more than once. The text form is written in one method and parsed in another, deep inside a long line. The exceptions that count as the home folder being unusable are listed twice, and the baseline object is built in two places. Someone changing one half can easily miss the other, and staleness detection depends on them agreeing. Please tidy this so each fact is stated once. The stored text, the tolerated failures and the results callers get must stay the same.

This file's job is small: keep one number per vault on disk and hand it back later. For that to work, what Write produces must be what Read accepts. Today that agreement exists only by coincidence of two distant lines. Write builds the text with ToString under the invariant culture and adds a newline, while Read trims the text and parses it with NumberStyles.None under the same culture. The comment in Read has to explain a newline that another method adds.

The Read line is also doing too much at once. It reads the file, trims, parses, chooses between the count and null, and constructs the object, all inside one return statement. Its catch block then constructs the object a second time with a null count. What Read really says is "a baseline at this path, with whatever count could be loaded", and that deserves a single construction.

The third repetition is the exception filter. Read and Write both catch IOException or UnauthorizedAccessException, for the same reason: the home folder is not essential to opening a vault. If a maintainer widens one filter and forgets the other, reading and writing would disagree about what a missing home means. I want that decision made in one named predicate, IsHomeFailure, used by both catches.

So I split along the lines the code already suggests. Load takes a path and returns a nullable count, which makes it the natural counterpart of Write, which takes a path and a count. Parse and Format sit side by side as the two directions of the text form, and Read shrinks to computing the path and constructing once. Format returns a string rather than bytes so that it mirrors Parse, which receives a string from File.ReadAllText; the UTF-8 encoding stays in Write, next to the call that needs bytes.

I considered one shared wrapper that takes a delegate and swallows the home failures for both directions. It would remove the second try block, but one side returns a value and the other does not, so it would need either two overloads or a dummy result, and the comment explaining why a failed write is ignored would lose its place. Two short try blocks sharing a filter read better. I also leave Write static, because it is handed a path and needs nothing from an instance.

Concrete values show that nothing moves. For a file holding "42" and a newline, the present code trims to "42", parses it and builds a baseline with Count 42; afterwards Load passes the same text to Parse, gets 42, and Read builds the same object. For "-5", NumberStyles.None rejects the sign, so today Count is null, and Parse returns null just as before. In the other direction, a count of 42 is still written as the two digits and one newline, encoded as UTF-8, so existing baseline files remain valid.

The edge cases lie mostly in where things may throw. In Read the path is computed before the try block, so any exception from QualeliaHome.SaveCountPath reaches the caller today; it must keep doing so, and it does, because the path is still computed in Read and only the file access moves into Load. A missing file raises FileNotFoundException, which is an IOException, so it still yields a null count. Parse runs inside Load's try block, as the parsing does today, though TryParse reports bad content through its result rather than by throwing. Exceptions of any other type still pass through both methods.

One language detail is worth checking. The conditional that yields either a long or null has no natural type and relies on being converted to its target. Today the target is the constructor's nullable parameter; in Parse it is the nullable return type, so the same rule applies. The comments need some care too: the one about Trim should now point to Format, and the summary, which says only that all writes go through Write, should also say where reads and the text form live.

Tests should pin the observable behaviour rather than the private helpers. A round trip through Remember and Read should return the same count, and the file's exact content should be the digits plus a newline. Content such as "-5", an empty file and a missing file should each give a null Count without an exception. I expect the type's callers need no attention, since the signature of Read stays as it is and everything I introduce is private.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps one vault's save-count baseline, read from its file in the home folder. Read loads it,
 /// IsOlder compares an opened count against it and rewrites the file, and Remember writes a count
-/// without comparing; all writes go through Write.
+/// without comparing. The file is read only by Load and written only by Write; Parse and Format
+/// hold its text form.
 /// </summary>
 internal sealed class SeenSaveCount
 {
@@ -25,17 +26,7 @@
     internal static SeenSaveCount Read(string home, VaultIdentity vault)
     {
         var path = QualeliaHome.SaveCountPath(home, vault);
-        try
-        {
-            // Trim removes the trailing newline that Write adds. NumberStyles.None rejects signs,
-            // so text such as "-5", an empty file or any other unparsable content gives a null
-            // baseline rather than failing.
-            return new SeenSaveCount(path, long.TryParse(File.ReadAllText(path).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : null);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return new SeenSaveCount(path, null);
-        }
+        return new SeenSaveCount(path, Load(path));
     }
 
     // True when the opened count is behind this baseline; whenever the opened count differs, the baseline rolls to it.
@@ -62,15 +53,40 @@
         }
     }
 
+    private static long? Load(string path)
+    {
+        try
+        {
+            return Parse(File.ReadAllText(path));
+        }
+        catch (Exception exception) when (IsHomeFailure(exception))
+        {
+            // A file that is missing or can't be read is the same as having no baseline.
+            return null;
+        }
+    }
+
     private static void Write(string path, long count)
     {
         try
         {
-            HomeFiles.Replace(path, System.Text.Encoding.UTF8.GetBytes(count.ToString(CultureInfo.InvariantCulture) + "\n"));
+            HomeFiles.Replace(path, System.Text.Encoding.UTF8.GetBytes(Format(count)));
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsHomeFailure(exception))
         {
             // The home went away; the staleness baseline isn't worth the open failing over it.
         }
     }
+
+    private static string Format(long count) => count.ToString(CultureInfo.InvariantCulture) + "\n";
+
+    // Trim removes the trailing newline that Format adds. NumberStyles.None rejects signs, so text
+    // such as "-5", an empty file or any other unparsable content gives a null baseline rather
+    // than failing.
+    private static long? Parse(string text) =>
+        long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : null;
+
+    // The failures that mean the home folder can't be used; Load and Write both carry on past them.
+    private static bool IsHomeFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 }
